Dots placed along the middle of the band do not really begin at the requested start angle. The first dot jumps to whichever outline vertex lies nearest in direction, which on a rectangular coaster can be far from where the user pointed. The overlap hint is also judged only by distance along the path, so dots that bend round a corner can overlap with no hint at all. The first dot should sit exactly where the start angle meets the mid-line, and dots whose centres are closer than one diameter should always produce the overlap hint. Equal spacing along the path, and hints already given today, must stay.

The mid-band placement takes a sampled outline of the band's middle, sums its segment lengths into cum, picks a start and then walks round in equal steps of ltot / n. Equal steps by arc length are the right idea, and I keep them. What is weak is the choice of the start and the way a merge is recognised.

The start is picked by looping over pts, wrapping the difference between each vertex's direction and a0, and keeping the index of the smallest one in k0. The first dot then sits at cum[k0], which is a vertex by construction. The requested angle is therefore honoured only as finely as the vertices happen to be spread.

On a circle with 4096 samples that hardly matters, because neighbouring vertices are probably a small fraction of a degree apart. On a rounded rectangle it can matter a lot. An outline has no geometric need for vertices along a straight side, so the samples may well sit only in the corner arcs. How Rings spreads them has to be checked, but placement should not depend on the answer.

Take W=100, L=60, Bw=10 and Ro=5. The mean shape has half extents 45 and 25, and its corner radius is Math.Max(5 - 5, 0), so 0. If the outline is just the four corners, their directions are about 29 degrees either side of the x axis. With a0=0 the present loop picks a corner, and the first dot lands at (45, 25) or (45, -25) instead of (45, 0). That is 25 units from where the user pointed.

The cure is to look at edges instead of vertices. I cast a ray from the pattern offset at angle a0 and find the edge it crosses. For each edge I take the signed side of both ends relative to the ray's line. If the signs differ, the crossing fraction u is sp / (sp - sq), and the start is the arc length at the edge's beginning plus that fraction of the edge. In the example the right side runs between y=-25 and y=25, so u is 0.5 and the start is exactly (45, 0).

The line through the offset crosses a closed outline on both sides, so the sign test alone would also accept the far side. I compute how far along the ray the crossing lies and accept only a positive value. For the left side of the same rectangle that value is -45, so it is passed over.

A vertex lying exactly on the ray needs care. I compare sp > 0 with sq > 0, so a zero counts as not positive on both edges that share the vertex. Exactly one of the two edges then reports a change of side, whichever way round the outline runs, and there is neither a miss nor a division by zero. If no edge qualifies, the start is 0, which is also where the present loop ends up when no vertex improves on infinity.

I considered building the mid-line from exact lines and arcs. It would give the same start, but it would need separate formulas for both body shapes, a direction of travel chosen by me, and a perimeter slightly different from the sampled one. Keeping the sampled outline means ltot is the same sum as now and the dots still run in the same direction. The evaluator receives the dot spacing from Items through an out value, so I prefer not to disturb the length it is probably based on.

The second weakness is the merge test, ltot / n < 2 * rd - Eps. It measures spacing along the path, while dots overlap according to the straight distance between their centres. Along a straight side the two agree, but round a corner the straight distance is shorter, so the test can stay silent while two dots touch.

The same rectangle shows it. Its mid-line is 280 long, so n=32 gives a spacing of 8.75. With rd=4 the diameter is 8, and the present test adds nothing. Starting at (45, 0), one dot falls 7.5 before a corner and the next 1.25 past it. Their centres are the square root of 57.8125 apart, about 7.603, so they overlap. The new check finds that distance and adds a dotMerge note with 7.603 and 8.

I keep the existing condition first, with its own code N-CST-DOT-MERGE.2 and its own numbers, so whoever gets that note today still gets it. Only when it does not fire do I look at the centres. The new note uses N-CST-DOT-MERGE, because its first number is a centre distance and not a path spacing. I still have to check that the wording behind that code reads well for this case.

The check compares every pair and not only neighbours. On a narrow coaster two long sides of the mid-line can run close together, and dots facing each other across the opening may be nearer than their neighbours along the path. The cost grows with the square of the dot count, which is cheap for any count that makes sense on a coaster. With fewer than two dots the smallest distance is infinity, so no note can appear.

The arc-length sum, the lookup by arc length and the ray search all work on the same two arrays, so I put them together in a small private type beside the other geometry helpers. That leaves the placement code reading as outline, start, steps and check. The lookup keeps its wrapping, its linear scan and its 1e-12 floor, since nothing about them is wrong. The comment at the head of the class gains a line about how the start and the overlap are determined.

Tests should pin the first dot of the sharp-cornered rectangle to (45, 0) for a0=0, and do the same with a shifted pattern offset, since the ray starts there. An angle pointing straight at a corner covers the shared-vertex case. For the notes, n=32 with rd=4 should give one dotMerge with the centre-distance code, n=32 with rd=3 should give none, and rd=5 should still give the .2 code with 8.75 and 10. A circle with a start angle between two samples should put its first dot in that direction to within rounding.

@@ -6,7 +6,8 @@
  * AdoptToken and the SVG branch of Items each check the resolved resource's Id against the
  * source's content id before parsing. Items appends notes to a caller-owned list and reports SVG
  * info and dot spacing through out values; its mid-band dot placement reads the band data that
- * Body produces.
+ * Body produces, starts where the start angle meets the mid-line, and judges overlap by the
+ * real distance between dot centres as well as by the spacing along the path.
  */
 using System.Globalization;
 using System.Linq;
@@ -167,6 +168,73 @@
     }
 
     /// <summary>
+    /// A closed polyline addressed by arc length from its first vertex. The cumulative lengths
+    /// include the closing segment back to that vertex, so Length is the full perimeter.
+    /// </summary>
+    private sealed class MidPath
+    {
+        private readonly (double X, double Y)[] pts;
+        private readonly double[] cum;
+
+        public MidPath((double X, double Y)[] pts)
+        {
+            this.pts = pts;
+            cum = new double[pts.Length + 1];
+            for (int i = 1; i <= pts.Length; i++)
+            {
+                var (x1, y1) = pts[i % pts.Length];
+                var (x0, y0) = pts[i - 1];
+                cum[i] = cum[i - 1] + Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+            }
+        }
+
+        public double Length => cum[^1];
+
+        /// <summary>
+        /// Wraps any arc length into [0, Length), scans for the segment containing it, and
+        /// interpolates linearly. The last segment joins back to pts[0]. The 1e-12 floor avoids
+        /// dividing by zero on repeated points.
+        /// </summary>
+        public (double X, double Y) At(double sIn)
+        {
+            double s = ((sIn % Length) + Length) % Length;
+            int j = 0;
+            while (j < pts.Length - 1 && cum[j + 1] < s) j++;
+            double seg = Math.Max(1e-12, cum[j + 1] - cum[j]);
+            double u = (s - cum[j]) / seg;
+            var p = pts[j];
+            var q = pts[(j + 1) % pts.Length];
+            return (p.X + (q.X - p.X) * u, p.Y + (q.Y - p.Y) * u);
+        }
+
+        /// <summary>
+        /// Arc length at which a ray from (ox, oy) at deg degrees crosses the path, or 0 when it
+        /// meets no edge. Example: a 90×50 rectangle around the origin with deg=0 is met at (45,0),
+        /// half way along its right side, even though no vertex lies there.
+        /// </summary>
+        public double Toward(double ox, double oy, double deg)
+        {
+            double a = deg * Math.PI / 180;
+            double dx = Math.Cos(a), dy = Math.Sin(a);
+            for (int j = 0; j < pts.Length; j++)
+            {
+                var p = pts[j];
+                var q = pts[(j + 1) % pts.Length];
+                // Signed side of each end relative to the ray's line. A vertex exactly on the line
+                // counts as not positive, so only one of its two edges reports the crossing.
+                double sp = dx * (p.Y - oy) - dy * (p.X - ox);
+                double sq = dx * (q.Y - oy) - dy * (q.X - ox);
+                if ((sp > 0) == (sq > 0)) continue;
+                double u = sp / (sp - sq);
+                // The line also crosses the path behind the origin of the ray; skip that side.
+                double along = dx * (p.X + (q.X - p.X) * u - ox) + dy * (p.Y + (q.Y - p.Y) * u - oy);
+                if (along > 0) return cum[j] + (cum[j + 1] - cum[j]) * u;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns one item per drawable region for the chosen pattern source. Errors and hints go into
     /// notes. svg is set only by the SVG branch, and dotsMid only by mid-band dots. When the mode
     /// is "none", the method returns an empty list with nothing written.
@@ -247,51 +315,18 @@
                 PcShape mean = m.Shape == "circle"
                     ? PcShape.Circle((px, py), m.D / 2 - m.Bw / 2)
                     : PcShape.RRect((px, py), m.W / 2 - m.Bw / 2, m.L / 2 - m.Bw / 2, Math.Max(m.Ro - m.Bw / 2, 0));
-                // Only the first ring of a 4096-sample outline is used; the cumulative lengths
-                // include the closing segment, so cum[^1] is the full perimeter.
-                var pts = PatternCoasterRegion.Rings(mean, false, 4096)[0];
-                double[] cum = new double[pts.Length + 1];
-                for (int i = 1; i <= pts.Length; i++)
-                {
-                    var (x1, y1) = pts[i % pts.Length];
-                    var (x0, y0) = pts[i - 1];
-                    cum[i] = cum[i - 1] + Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
-                }
-                double ltot = cum[^1];
-                int k0 = 0;
-                double best = double.PositiveInfinity;
-                for (int i = 0; i < pts.Length; i++)
-                {
-                    // Wraps the difference between each vertex's direction and a0 into [-180, 180)
-                    // and takes its absolute value. Example: a vertex at 350° with a0=10 gives
-                    // ((340%360)+540)%360−180 = −20, so 20. The nearest vertex becomes the start
-                    // point.
-                    double ang = Math.Abs((((Math.Atan2(pts[i].Y - py, pts[i].X - px) * 180 / Math.PI - a0) % 360) + 540) % 360 - 180);
-                    if (ang < best)
-                    {
-                        best = ang;
-                        k0 = i;
-                    }
-                }
-                (double X, double Y) At(double sIn)
-                {
-                    // Wraps any arc length into [0, ltot), scans for the segment containing it,
-                    // and interpolates linearly. The last segment joins back to pts[0]. The 1e-12
-                    // floor avoids dividing by zero on repeated points.
-                    double s = ((sIn % ltot) + ltot) % ltot;
-                    int j = 0;
-                    while (j < pts.Length - 1 && cum[j + 1] < s) j++;
-                    double seg = Math.Max(1e-12, cum[j + 1] - cum[j]);
-                    double u = (s - cum[j]) / seg;
-                    return (pts[j].X + (pts[(j + 1) % pts.Length].X - pts[j].X) * u,
-                        pts[j].Y + (pts[(j + 1) % pts.Length].Y - pts[j].Y) * u);
-                }
+                // Only the first ring of a 4096-sample outline is used. Its vertices need not be
+                // evenly spread, so the start point is sought on the edges, not among the vertices.
+                var path = new MidPath(PatternCoasterRegion.Rings(mean, false, 4096)[0]);
+                double ltot = path.Length;
                 // Dots are spaced equally by arc length rather than by angle, so a rectangle's
                 // long sides receive proportionally more dots.
-                double s0 = cum[k0];
+                double s0 = path.Toward(px, py, a0);
+                var centres = new List<(double X, double Y)>();
                 for (int i = 0; i < n; i++)
                 {
-                    var c = At(s0 + ltot * i / n);
+                    var c = path.At(s0 + ltot * i / n);
+                    centres.Add(c);
                     items.Add(new PatternCoasterItem(
                         "dot:" + (i + 1).ToString(CultureInfo.InvariantCulture),
                         PatternCoasterParameterResolver.Phrase("item.dotMid", i + 1, n),
@@ -305,6 +340,18 @@
                 {
                     notes.Add(new PatternCoasterShapeNote("info", "dotMerge", "N-CST-DOT-MERGE.2",
                         PatternCoasterParameterResolver.R(ltot / n, 3), PatternCoasterParameterResolver.R(2 * rd, 3)));
+                }
+                else
+                {
+                    // Round a corner, or across a narrow opening, centres are closer than the
+                    // spacing along the path. Example: a spacing of 8.75 that passes a sharp corner
+                    // 7.5 before and 1.25 after it leaves centres about 7.603 apart.
+                    double near = ClosestDistance(centres);
+                    if (near < 2 * rd - Eps)
+                    {
+                        notes.Add(new PatternCoasterShapeNote("info", "dotMerge", "N-CST-DOT-MERGE",
+                            PatternCoasterParameterResolver.R(near, 3), PatternCoasterParameterResolver.R(2 * rd, 3)));
+                    }
                 }
             }
             else
@@ -509,6 +556,25 @@
     }
 
     /// <summary>
+    /// Smallest straight-line distance between any two of the points, or infinity when there are
+    /// fewer than two. Every pair is compared, since points far apart along a path can still face
+    /// each other closely.
+    /// </summary>
+    private static double ClosestDistance(List<(double X, double Y)> pts)
+    {
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            for (int j = i + 1; j < pts.Count; j++)
+            {
+                double dx = pts[j].X - pts[i].X, dy = pts[j].Y - pts[i].Y;
+                best = Math.Min(best, Math.Sqrt(dx * dx + dy * dy));
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Takes min and max over every point of every ring. The callers pass only items filtered to
     /// have rings, since Enumerable.Min on an empty sequence throws InvalidOperationException.
     /// </summary>
